The one-point cost reduction should hold only while its conditions do. Today, once applied, it ends only when the card leaves the hand, so the card stays cheap after the current player's hero card stops matching. It is also applied to a card that already costs nothing, and stopping the skill with no reduction active raises the cost. We want the cost restored when either condition ends, a free card left alone without the skill triggering or playing its effect until its cost rises, and stopping an inactive skill to change nothing. Players should always pay the right cost.

The header describes a reduction that applies while two things are true: the card is in the hand, and the current player's hero card matches TARGET_CARD_CHARAID. The code honours both when deciding whether to begin, but only the first when deciding whether to end. Once m_IsExecute is true, IsExecute looks at Info.Position, possibly calls Stop, and returns false before it ever reaches the CardTable.IsContainChar test. A hero card that changes to a non-matching character therefore goes unnoticed for as long as the card sits in the hand.

Take a card costing 3 with a matching hero. The first check returns true, Start brings the cost to 2, and later checks take the early branch. If the hero card then stops matching, the present lines see POSITION.HAND, skip Stop and return false, so the cost remains 2. With the condition treated as a whole, that same check finds the hero test failing, calls Stop, and the cost goes back to 3. The return value is false either way, so the skill is not started again in the call that withdraws it.

The cause is that the condition is written out as two separate early returns on the way in, and only half of it is repeated on the way out. I want one answer to the question of whether the card qualifies, used by both paths. A small private method taking the player does that: position first, then the hero comparison with exactly the arguments used today. Keeping the position test first also means a card outside the hand still never reaches the hero lookup, as now.

I could instead add a second hero comparison inside the active branch. That is shorter, but it leaves two copies of the rule, which is how the two paths drifted apart in the first place. Moving the withdrawal into Start would not work either, because IsExecute returns false while the reduction is active, so Start is probably not reached at that point. IsExecute already does the watching for the hand, so it is the natural place to watch the hero as well.

The second gap is a card whose cost is already 0. Nothing in IsExecute or in the opening condition of Start looks at the cost, so such a card is taken down to -1 unless the Cost member protects itself. If it does protect itself by holding at 0, the outcome is arguably worse: the later increment in Stop would give 1, more than the card cost to begin with. Refusing to lower a free card avoids both outcomes without my needing to know which one applies.

For that case I keep the cost test apart from the qualifying conditions, and this matters. A card costing 1 that has been reduced sits at 0 while the reduction is active. If the cost test were part of the shared condition, the next check would see 0, decide the card no longer qualifies, and restore it to 1; the check after that would lower it again, and the cost would flicker. So the active branch asks only about hand and hero, and the cost test guards only the way in.

A free card is not excluded for good. IsExecute evaluates everything afresh while the skill is inactive, so a card at 0 that something else raises to 2 becomes eligible at the next check and goes to 1. Start repeats the cost test because the cost might move between the two calls, and that test costs almost nothing. Since IsExecute clears m_IsEffect and Start sets it only inside its guarded block, a free card also shows no effect, which is right when nothing has happened to it.

The third weakness is in Stop, which increments Info.Cost whatever the state of m_IsExecute. Reset knows this and checks the flag before calling it, with a comment explaining why. Any other call with nothing active, or a second call in a row, turns a cost of 3 into 4. The header claims the cost moves at most one step each way, and that is only true if every caller remembers the check. Putting the guard in Stop makes the claim hold by itself, and Reset and IsExecute can then simply call it, since Stop already clears the flag.

One consequence is worth stating. If the hero card stops matching and later matches again while the card is still in the hand, the skill becomes eligible a second time and the reduction is applied again. Its effect can then play again too, subject to the existing comparison of PlayPlayerID with the current player's ID. I think that is the correct reading of a reduction that lasts while the conditions hold, and each new application is still matched by a single restoration.

The hero test now also runs during the active state, so it matters that current_player means the card's own side on every check. The comparison of PlayPlayerID with current_player.Info.ID suggests it does, because that comparison would be pointless if current_player were always whoever is acting. It still has to be checked that the battle loop passes the owner on the opponent's turn as well; otherwise the reduction would come and go with the turns.

Tests should pin down the transitions more than the single states. From cost 3: lowered to 2, back to 3 on a hero mismatch, back to 3 on leaving the hand, and lowered again after a renewed match. From cost 1: lowered to 0 and still 0 after several further checks. From cost 0: IsExecute returns false and the cost stays 0. Finally, Stop followed by Reset after one reduction must restore one point only, and Stop on a fresh skill must leave the cost alone.

@@ -1,8 +1,9 @@
 /*
  * Lowers this card's cost by one while it is in the hand and the current player's hero card
- * matches TARGET_CARD_CHARAID, and restores the cost once the card leaves the hand. IsExecute
- * checks eligibility and watches for the card leaving, Start applies the reduction, and Stop or
- * Reset reverses it; m_IsExecute links them so the cost moves at most one step each way.
+ * matches TARGET_CARD_CHARAID, and restores the cost once either condition ends. A card that
+ * already costs nothing is left alone until its cost rises. IsExecute checks eligibility and
+ * watches for the conditions ending, Start applies the reduction, and Stop or Reset reverses it;
+ * m_IsExecute links them so the cost moves at most one step each way.
  */
 using UnityEngine;
 using Battle;
@@ -16,8 +17,9 @@
 	private const string		TARGET_CARD_CHARAID					= "ビルス";
 
 	/// <summary>
-	/// True while the one-point cost reduction is in effect; it pairs the decrement in Start with
-	/// the increment in Stop.
+	/// True while the one-point cost reduction is in effect. Start sets it with the decrement and
+	/// Stop clears it with the increment; Stop changes nothing while it is false, so every
+	/// decrement is paired with exactly one increment.
 	/// </summary>
 	private bool	m_IsExecute;
 	private bool	m_IsEffect;
@@ -54,30 +56,50 @@
 		m_IsEffect = false;
 		m_StateInfo = state_info;
 		
-		// Once the reduction is applied this never returns true again; it only restores the cost
-		// when the card is no longer in the hand.
+		// While the reduction is applied this never returns true; it only restores the cost once
+		// the card has left the hand or the hero card no longer matches. The cost itself is not
+		// looked at here, because a card reduced to zero must keep its reduction.
 		if( m_IsExecute == true ){
-			if( Info.Position != CardInfo.POSITION.HAND ){
+			if( IsCostDownTarget( current_player ) == false ){
 				Stop();
-				m_IsExecute = false;
 			}
 			return false;
 		}
 
+		if( IsCostDownTarget( current_player ) == false ){
+			return false;
+		}
+
+		// A free card is checked again on every call, so it is reduced once its cost rises.
+		return HasCostToLower();
+	}
+
+	/// <summary>
+	/// True while the card is in the hand and the player's hero card matches. The reduction may
+	/// begin only when this holds, and it ends as soon as this does not.
+	/// </summary>
+	private bool IsCostDownTarget( Player current_player )
+	{
 		if( Info.Position != CardInfo.POSITION.HAND ){
 			return false;
 		}
 
-		if( CardTable.IsContainChar( current_player.HeroCard.CharaID, TARGET_CARD_CHARAID ) == false ){
-			return false;
-		}
+		return CardTable.IsContainChar( current_player.HeroCard.CharaID, TARGET_CARD_CHARAID );
+	}
 
-		return true;
+	/// <summary>
+	/// True when one point can be taken off without the cost falling below zero. It matters only
+	/// before the reduction is applied.
+	/// </summary>
+	private bool HasCostToLower()
+	{
+		return Info.Cost > 0;
 	}
 
 	public override bool Start( Player current_player, Player target_player, PlayLogInfo log )
 	{
-		if( m_IsExecute == false ){
+		// The cost is tested again because it may have changed since IsExecute.
+		if( m_IsExecute == false && HasCostToLower() == true ){
 			// The effect plays only when the acting player of the StateInfo saved by IsExecute is
 			// this current player.
 			m_IsEffect = (m_StateInfo.PlayPlayerID == current_player.Info.ID );
@@ -91,6 +113,11 @@
 
 	public override void Stop()
 	{
+		// Without an active reduction there is nothing to give back.
+		if( m_IsExecute == false ){
+			return;
+		}
+
 		Info.Cost ++;
 		Info.IsUpdateParam = true;
 		m_IsExecute = false;
@@ -101,12 +128,8 @@
 	//--------------------------------------------------------------------------------------
 	public override void Reset()
 	{
-		// Stop is skipped when no reduction is active, otherwise the cost would end one above its
-		// starting value.
-		if( m_IsExecute == true ){
-			Stop();
-		}
-		m_IsExecute = false;
+		// Stop restores the cost only when a reduction is active, and clears m_IsExecute.
+		Stop();
 	}
 }
 }
